Clearing the "IsCQRiTUser" tick box on a user who has already been sent to the CQRiT server has no effect there. The monitor ignores users that are no longer flagged, so their server record stays active with its card and PIN. Unflagging a user should deactivate them on the server the same way deleting them does. Users who were never sent across should cause no server traffic.

The monitor thread loads every changed User from the queued IDs and keeps only those that pass IsValidUser, which checks the IsCQRiTUser custom field. Everything else is dropped silently. If a batch holds only such users and no deleted entities, the loop clears the batch and continues. The only path that deactivates anything on the server is deletion: the deleted IDs go to RemoveUsers, which fetches each server user, sets Active to false, clears the card fields and returns it for UpdateUsers to send. So a user who was pushed earlier and then has the tick removed keeps an active record, and probably a working credential, on the CQRiT server.

The fix is to treat "was pushed but is no longer flagged" the same as a deletion. I can tell a user was pushed because UpdateUsersInDatabase writes the server's id back into the CQRiTUserID custom field as an int. The same `is int` test that method uses selects the right users. Limiting the set this way matters because RemoveUsers makes one GetUserByID call per ID. Feeding it every unflagged user would flood the server when someone bulk-edits users who never had anything to do with CQRiT. I could call UpdateUsers directly with hand-built inactive users, but RemoveUsers already does the deactivation and only returns users the server actually knows. Reusing it keeps both paths identical.

Two places change. At the filtering step I collect these revoked users next to userUpdates, include them in the trace line, and include them in the "nothing to do" guard so a batch with only revocations is not thrown away. At the removal step I pass the deleted IDs plus the revoked IDs, de-duplicated, to RemoveUsers. I also fold the revoked users into the row-version maximum, so the stored state moves past the revocations the thread has handled. The review text for that step still says "deleted", which is acceptable since the server treats both cases the same.

Some edge cases. A revoked user keeps its CQRiTUserID in the database, so any later edit to that user triggers another deactivation. That is harmless: the server record is simply set inactive again. If the tick is restored, GetCQRiTUser reuses the stored id and sends Active true through the non-autogen SetUsers path, which reactivates the same server record. A user with no int CQRiTUserID never reaches RemoveUsers. A test should cover a flagged-then-unflagged user producing one inactive server update, and an unflagged user with no stored id producing no server calls.

For example, take user 42 with CQRiTUserID 7 stored and the tick just cleared. Today Updates is [42], userUpdates and deleted are both empty, the batch is cleared, and the server record stays active with its card. With the change, revokedUsers is [42] and RemoveUsers([42]) returns the server user with Active false and CardID null. That user is sent, and the state row version advances to user 42's RowVersion. For user 43, never flagged and with no stored id, the outcome is unchanged: nothing is sent.

@@ -238,9 +238,12 @@
                         var deleted = deletedQuery.ToList();
 
                         var userUpdates = users.Where(o => IsValidUser(o)).ToList();
-                        Api.LogTrace($"CQRiTUserMonitor : {userUpdates.Count} users to be updated... {deleted.Count} deleted users");
-
-                        if( userUpdates.Count == 0 && deleted.Count == 0 )
+
+                        // Users that were sent to CQRiT before (they have a CQRiT user id) but are no longer flagged as CQRiT users
+                        var revokedUsers = users.Where(o => !IsValidUser(o) && o.GetCustomField(deviceData.CustomFieldCQRiTUserID) is int).ToList();
+                        Api.LogTrace($"CQRiTUserMonitor : {userUpdates.Count} users to be updated... {revokedUsers.Count} no longer CQRiT users... {deleted.Count} deleted users");
+
+                        if( userUpdates.Count == 0 && revokedUsers.Count == 0 && deleted.Count == 0 )
                         {
                             // so no users were marked as CQRiT users here
                             // reset the list of stuff and jump back to the wait
@@ -274,8 +277,9 @@
                             Api.WriteReview($"{updated} users were updated", ReviewBase.Levels.Information);
                         }
 
-                        // Collect the deleted users
-                        var deletedCQRiT = RemoveUsers(deleted.Select(o => o.ID).ToList());
+                        // Collect the deleted users and the users that are no longer flagged as CQRiT users
+                        var removeIds = deleted.Select(o => o.ID).Concat(revokedUsers.Select(o => o.ID)).Distinct().ToList();
+                        var deletedCQRiT = RemoveUsers(removeIds);
                         if (deletedCQRiT.Count > 0)
                         {
                             Api.LogTrace($"CQRiTUserMonitor : Deleting CQRiT user...");
@@ -285,7 +289,8 @@
                             Api.WriteReview($"{updated} users were deleted", ReviewBase.Levels.Information);
                         }
 
-                        var lastuser = (userUpdates.Count > 0 ? userUpdates.Max(o => o.RowVersion) : 0);
+                        var processedUsers = userUpdates.Concat(revokedUsers).ToList();
+                        var lastuser = (processedUsers.Count > 0 ? processedUsers.Max(o => o.RowVersion) : 0);
                         var lastdeleted = (deleted.Count > 0 ? deleted.Max(o => o.RowVersion) : 0);
 
                         var state = GetCQRiTState();
